Every text this model returns in Chinese or English repeats its own comparison against "CN" and "EN", and the IO and parity hints also repeat their stored-value checks once per language. A change to a language key, or to which parity values count as none, has to be made in several places and is easy to get half right. We want the meaning of the language key settled in one place and each stored-value rule written once. All texts, the null result for unknown languages and the existing out-of-range behaviour must stay exactly as they are.

The text side of this class answers one question again and again: which of two strings belongs to the language key the caller passed. Get_Freq_String and Get_ADDR_String each ask it, four cases of Get_Param_String ask it, and all eleven parameter cases of Get_Param_TXB ask it. That makes seventeen hand-written pairs of comparisons with "CN" and "EN", all meaning the same thing.

The copies do not even share a shape. The two string getters end in an explicit else that returns null, while the cases inside the switches fall out of the if chain into a break and rely on the return after the switch. Both routes give null for an unknown key, but a reader has to follow each one to be sure. A slip in a single copy, such as a mistyped key, would compile and would only surface as a missing label in one language.

The IO and Parity hints are worse, because there the language branch sits outside the value branch. The test that IO_mode is 0 appears once under "CN" and once under "EN", and so does the chain that treats Parity 0 and 3 as no parity, 1 as odd and 2 as even. Those rules have nothing to do with language, yet changing one of them for a single language leaves the two displays disagreeing about the same stored setting.

So I want three small private helpers. Language_Index turns the key into a position and is the only code that compares it with the two literals. Select_Text takes the key and two finished strings and returns one of them or null. Select_Entry takes the key, two label tables and an index, and does the table lookup only once the key has chosen a table.

The reason for having Select_Entry as well as Select_Text is evaluation order. If the FEC case passed FEC_enum_CN[...] and FEC_enum_EN[...] as arguments to Select_Text, both lookups would run before the key is examined. Today an unknown key never touches either table. With eager lookups, an index past the end of the tables would throw even for a key that ought to give null, and a mismatch in length between the two tables could break the language that is perfectly fine.

Take a stored FEC_enable of 200 and the key "FR". Under the present lines neither comparison matches, the case breaks and the method returns null. With Select_Entry the key maps to -1, the default branch returns null and no table is indexed, so the answer is the same. With the key "CN" and the same 200, the present code indexes FEC_enum_CN directly and throws IndexOutOfRangeException if the table is shorter than that; Select_Entry indexes the same table with the same value and behaves alike.

I considered choosing the table first through a generic selector and testing the result for null before indexing. It is shorter, but it would turn a table that was never filled in into a silent null for a valid key, where the present code fails loudly. Keeping the indexing inside the switch on the key avoids that difference, at the cost of a few more lines.

Another route would be a dictionary of hints keyed by parameter and language. That suits the nine fixed hints, but IO and Parity depend on the stored value and would need a separate path, so the method would end up with two mechanisms. Keeping the switch on Param_string leaves every parameter in its familiar spot and shrinks each fixed hint to a single return with its Chinese and English wording side by side, which also makes a missing translation easy to notice.

For the two value-dependent hints I turn the nesting inside out: the stored value is tested first, once, and the language is picked last. With IO_mode 0 and "EN", the present code enters the English branch, then tests the mode and returns "OpenDrain,Floating". The new order tests the mode, then asks Select_Text, and gives "OpenDrain,Floating" too. Any other mode still reads as push-pull with pull-up in both languages.

Parity needs more care because its chain has no final else. A stored Parity of 3 with "CN" gives "无奇偶校验" before and after. A stored Parity of 4 with "EN" matches none of the tests today, reaches the break and yields null, so I keep that break and do not add a catch-all. A four-entry table would look neater, but it would throw for 4 where the hint is now quietly absent. The comment about values above 3 therefore stays true and only moves out one level.

Key matching has to remain exact. Lowercase "cn", an empty string and a null reference all fail both comparisons today and produce null, and Language_Index uses the same == operator, so they still do. Accepting other spellings might be friendly, but it is a separate behaviour change and I leave it out.

The texts themselves are carried over character for character, including the trailing space in "Set the length of sending data " and the missing space after the comma in "Carrier Frequency,Decimal". They look like small blemishes, but something may probably compare or lay out these strings, and a restructuring is the wrong moment to alter them.

Nothing callable from outside changes: the four public overrides keep their signatures, and the helpers are private and static because they read no instance state. Passing the index to Select_Entry as an int assumes the OPTION and CHANLEN members are bytes or something equally narrow, which is probably so and which the build confirms at once. If a third language ever arrives, its key is defined in one method, and the longer parameter lists make the compiler point at every call that lacks a translation.

A test should pin the outputs rather than the helpers. For both keys it should call Get_Param_TXB for all eleven parameters, with IO_mode at 0 and 1 and Parity from 0 to 3, and compare exact strings. It should then repeat the calls with "FR", "cn" and null and expect null, including Get_Param_String for FEC, IO, Mode and Reserved2. The last case worth holding is an out-of-range FEC_enable with an unknown key, which must return null and not throw, since that is the one a careless simplification would break.

@@ -160,25 +160,63 @@
         /// </summary>
         public override string Get_Freq_String(string language)
         {
+            return Select_Text(language, Freq_string_CN, Freq_string_EN);
+        }
+
+        public override string Get_ADDR_String(string language)
+        {
+            return Select_Text(language, ADDR_string_CN, ADDR_string_EN);
+        }
+
+
+
+        /// <summary>
+        /// The only place that compares a language key. Exact "CN" gives 0, exact "EN" gives 1, and
+        /// any other key, null included, gives -1.
+        /// </summary>
+        private static int Language_Index(string language)
+        {
             if (language == "CN")
-                return Freq_string_CN;
+                return 0;
             else if (language == "EN")
-                return Freq_string_EN;
+                return 1;
             else
-                return null;
-        }
-
-        public override string Get_ADDR_String(string language)
-        {
-            if (language == "CN")
-                return ADDR_string_CN;
-            else if (language == "EN")
-                return ADDR_string_EN;
-            else
-                return null;
-        }
-
-
+                return -1;
+        }
+
+        /// <summary>
+        /// Picks one of two finished texts by language; an unknown language gives null.
+        /// </summary>
+        private static string Select_Text(string language, string text_CN, string text_EN)
+        {
+            switch (Language_Index(language))
+            {
+                case 0:
+                    return text_CN;
+                case 1:
+                    return text_EN;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks a label table by language and returns its entry. Only the chosen table is indexed,
+        /// so an unknown language gives null whatever the index is, while a known language with an
+        /// index past the table's end throws IndexOutOfRangeException.
+        /// </summary>
+        private static string Select_Entry(string language, string[] table_CN, string[] table_EN, int index)
+        {
+            switch (Language_Index(language))
+            {
+                case 0:
+                    return table_CN[index];
+                case 1:
+                    return table_EN[index];
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Five data bytes without the head, as lowercase unpadded hex. The fourth value is the
@@ -229,39 +267,15 @@
 
                 case Param_string.FEC:
                     {
-                        if (language == "CN")
-                        {
-                            return FEC_enum_CN[this.Param.OPTION.FEC_enable];
-                        }
-                        else if (language == "EN")
-                        {
-                            return FEC_enum_EN[this.Param.OPTION.FEC_enable];
-                        }
-                        break;
+                        return Select_Entry(language, FEC_enum_CN, FEC_enum_EN, this.Param.OPTION.FEC_enable);
                     }
                 case Param_string.IO:
                     {
-                        if (language == "CN")
-                        {
-                            return IO_mode_enum_CN[this.Param.OPTION.IO_mode];
-                        }
-                        else if (language == "EN")
-                        {
-                            return IO_mode_enum_EN[this.Param.OPTION.IO_mode];
-                        }
-                        break;
+                        return Select_Entry(language, IO_mode_enum_CN, IO_mode_enum_EN, this.Param.OPTION.IO_mode);
                     }
                 case Param_string.Mode:
                     {
-                        if (language == "CN")
-                        {
-                            return Fixed_enum_CN[this.Param.OPTION.Fixed_enable];
-                        }
-                        else if (language == "EN")
-                        {
-                            return Fixed_enum_EN[this.Param.OPTION.Fixed_enable];
-                        }
-                        break;
+                        return Select_Entry(language, Fixed_enum_CN, Fixed_enum_EN, this.Param.OPTION.Fixed_enable);
                     }
                 case Param_string.Parity:
                     {
@@ -283,15 +297,7 @@
                 // shows "128 Bytes".
                 case Param_string.Reserved2:
                     {
-                        if (language == "CN")
-                        {
-                            return Reserved2_enum_CN[this.Param.CHANLEN.PACKAGE_length];
-                        }
-                        else if (language == "EN")
-                        {
-                            return Reserved2_enum_EN[this.Param.CHANLEN.PACKAGE_length];
-                        }
-                        break;
+                        return Select_Entry(language, Reserved2_enum_CN, Reserved2_enum_EN, this.Param.CHANLEN.PACKAGE_length);
                     }
                 default:
                     {
@@ -310,132 +316,67 @@
             {
                 case Param_string.Addr:
                     {
-                        if (language == "CN")
-                            return "10进制";
-                        else if (language == "EN")
-                            return "Decimal Format";
-                        break;
+                        return Select_Text(language, "10进制", "Decimal Format");
                     }
                 case Param_string.AirRate:
                     {
-                        if (language == "CN")
-                            return "数据在空中传输的速率";
-                        else if (language == "EN")
-                            return "Data rate in the air";
-                        break;
+                        return Select_Text(language, "数据在空中传输的速率", "Data rate in the air");
                     }
                 case Param_string.Channel:
                     {
-                        if (language == "CN")
-                            return "不同信道对应不同频率,10进制";
-                        else if (language == "EN")
-                            return "Carrier Frequency,Decimal";
-                        break;
+                        return Select_Text(language, "不同信道对应不同频率,10进制", "Carrier Frequency,Decimal");
                     }
                 case Param_string.FEC:
                     {
-                        if (language == "CN")
-                            return "前向纠错算法";
-                        else if (language == "EN")
-                            return "Forward Error Correction";
-                        break;
+                        return Select_Text(language, "前向纠错算法", "Forward Error Correction");
                     }
                 case Param_string.IO:
                     {
-                        if (language == "CN")
+                        // IO_mode 0 reads as open drain, floating; any other value reads as
+                        // push-pull, pull-up.
+                        if (this.Param.OPTION.IO_mode == 0)
+                            return Select_Text(language, "开漏,浮空", "OpenDrain,Floating");
+                        else
+                            return Select_Text(language, "推挽,上拉", "PushPull,PullUp");
+                    }
+                case Param_string.Mode:
+                    {
+                        return Select_Text(language, "透传或定点", "Open FixedMode or not");
+                    }
+                case Param_string.Parity:
+                    {
+                        // Parity 0 and 3 both show no parity; values above 3 reach break and
+                        // return null.
+                        if (this.Param.SPED.Parity == 0 || this.Param.SPED.Parity == 3)
                         {
-                            // IO_mode 0 reads as open drain, floating; any other value reads as
-                            // push-pull, pull-up.
-                            if (this.Param.OPTION.IO_mode == 0)
-                                return "开漏,浮空";
-                            else
-                                return "推挽,上拉";
+                            return Select_Text(language, "无奇偶校验", "None Parity");
                         }
-                        else if (language == "EN")
+                        else if (this.Param.SPED.Parity == 1)
                         {
-                            if (this.Param.OPTION.IO_mode == 0)
-                                return "OpenDrain,Floating";
-                            else
-                                return "PushPull,PullUp";
+                            return Select_Text(language, "奇校验", "Odd Parity");
+                        }
+                        else if (this.Param.SPED.Parity == 2)
+                        {
+                            return Select_Text(language, "偶校验", "Even Parity");
                         }
                         break;
                     }
-                case Param_string.Mode:
-                    {
-                        if (language == "CN")
-                            return "透传或定点";
-                        else if (language == "EN")
-                            return "Open FixedMode or not";
-                        break;
-                    }
-                case Param_string.Parity:
-                    {
-                        if (language == "CN")
-                        {
-                            // Parity 0 and 3 both show no parity; values above 3 reach break and
-                            // return null.
-                            if (this.Param.SPED.Parity == 0 || this.Param.SPED.Parity == 3)
-                            {
-                                return "无奇偶校验";
-                            }
-                            else if (this.Param.SPED.Parity == 1)
-                            {
-                                return "奇校验";
-                            }
-                            else if (this.Param.SPED.Parity == 2)
-                            {
-                                return "偶校验";
-                            }
-                        }
-                        else if (language == "EN")
-                        {
-                            if (this.Param.SPED.Parity == 0 || this.Param.SPED.Parity == 3)
-                            {
-                                return "None Parity";
-                            }
-                            else if (this.Param.SPED.Parity == 1)
-                            {
-                                return "Odd Parity";
-                            }
-                            else if (this.Param.SPED.Parity == 2)
-                            {
-                                return "Even Parity";
-                            }
-                        }
-                        break;
-                    }
                 case Param_string.Power:
                     {
-                        if (language == "CN")
-                            return "模块发射功率";
-                        else if (language == "EN")
-                            return "RF Output Power";
-                        break;
+                        return Select_Text(language, "模块发射功率", "RF Output Power");
                     }
                 case Param_string.UartRate:
                     {
-                        if (language == "CN")
-                            return "串口波特率";
-                        else if (language == "EN")
-                            return "Uart BaudRate";
-                        break;
+                        return Select_Text(language, "串口波特率", "Uart BaudRate");
                     }
                 case Param_string.WOR:
                     {
-                        if (language == "CN")
-                            return "无线唤醒时间";
-                        else if (language == "EN")
-                            return "Work On Radio Timing";
-                        break;
+                        return Select_Text(language, "无线唤醒时间", "Work On Radio Timing");
                     }
                 // Help line for the packet-length slot that the constructor switches on.
                 case Param_string.Reserved2:
                     {
-                        if (language == "CN")
-                            return "设置连传发送包长度";
-                        else if (language == "EN")
-                            return "Set the length of sending data ";
-                        break;
+                        return Select_Text(language, "设置连传发送包长度", "Set the length of sending data ");
                     }
                 default:
                     {
